The karateka's bicycle kick never stops on its own once the tower it is kicking reaches zero health while its collider is still in range. With no time limit it kicks forever, and every kick still hits and drains the dead tower. The bicycle should end when the target is dead.

Update already refuses to start a bicycle on a target whose NormalizedHealth is zero or less; it only resets the attack and hit triggers. Once the bicycle is running, though, CheckTimeOrTower decides whether to stop from two things only: whether the raycast hits any collider (isTowerInRange) and whether the time limit has run out (isTimeOver). A tower brought to zero health by a kick probably keeps its collider on the target layer for a while, so isTowerInRange stays true. With the default maxBicycleTime of -1, isTimeOver can never be true, and the stop trigger never fires. Kick meanwhile calls OnHit and ConsumeHealth on that dead target on every cycle.

CheckTimeOrTower already fetches currentHealthTarget from the hit, so the in-range test should use the same rule Update uses: the target must exist and have NormalizedHealth above zero. I prefer this to adding a separate death check beside isTowerInRange because the start rule and the continue rule then read alike, and finishBicycle keeps its simple form. As a side effect, a collider with no Health now ends the bicycle instead of letting it run on with nothing to hit. The time-limit comment stays true: with maxBicycleTime 3 and 3.2 seconds elapsed, the stop still fires.

Kick can still run once between the lethal kick and the stop transition. I make it hit and consume health only when the target is alive. The reset of hit_trg and attack_trg for a missing or dead target stays as it is. BicycleFinished does not change. CheckTimeOrTower and Kick are both driven from the karateka's animation event forwarder, so their names and signatures have to stay.

Example: maxBicycleTime is -1 and a tower drops to 0 on a kick with its collider still present. Today CheckTimeOrTower computes isTowerInRange true and isTimeOver false, so the bicycle continues and later kicks keep calling ConsumeHealth. After the fix isTowerInRange is false, BicycleStop is set, and any kick in between skips OnHit. A test should run a bicycle with no time limit against a tower that dies and assert that the stop trigger fires and that health is not consumed after zero.

@@ -65,7 +65,9 @@
 			currentHealthTarget = null;
 		}
 
-		bool isTowerInRange = hit.collider != null;
+		// A target without Health or already at zero health counts as out of range, the same
+		// rule Update uses before starting the bicycle, so a destroyed tower ends it.
+		bool isTowerInRange = currentHealthTarget != null && currentHealthTarget.NormalizedHealth > 0;
 		// With maxBicycleTime 3 and 3.2 seconds elapsed, the stop trigger fires even with a tower
 		// still in range.
 		bool isTimeOver = maxBicycleTime > 0 && bicycleTimeElapsed >= maxBicycleTime;
@@ -79,7 +81,10 @@
 
 	public void Kick() {		
 
-		if(currentHealthTarget != null) {
+		// Only a living target is hit; a kick landing after the target died does nothing to it.
+		bool targetAlive = currentHealthTarget != null && currentHealthTarget.NormalizedHealth > 0;
+
+		if(targetAlive) {
 			currentHealthTarget.OnHit();
 			currentHealthTarget.ConsumeHealth(demage);
 		}
